PROGVIEW has numbered columns: three column widths, three default fonts and two printers. Today each one can be put into a query only through its own fixed property, so code that works out the number at run time has to branch over every property by hand. Let callers pick a column width, default font or printer column by its number. The SQL text and the returned operator must match what the existing property for that column gives. A number with no such column must be rejected, leaving the query text as it was. The existing properties must keep working unchanged.

Reading a property on QPROGVIEW is what writes the SQL. The getter looks at m_queryType, appends the column name to m_sqlString and returns a new ComparisonOperator on the same builder. The name gets the "PROGVIEW." prefix when m_queryType is 2 and is written bare otherwise. The comment on the column widths says that the digit is part of the appended name and is not an index computed here. That is exactly the limit I want to lift for the numbered columns.

A caller that loops over the three widths, or takes a printer number from somewhere else, has to map the number to a property name in its own code. That mapping has a trap: because reading a property is the action, a caller cannot collect PV_ColWidth1 to PV_ColWidth3 in an array first and then index into it. Building the array would already append all three names to m_sqlString. So the choice has to be made before anything is read, and this class is the natural place for it, since it already knows the column names.

I add three public methods, PV_ColWidth, PV_DefaultFont and PV_Printer, each taking the number. They differ only in the base name and in how many columns exist, so all three call one private method, AppendNumbered. It checks the number, applies the same prefix rule, appends the name with the digit and returns a ComparisonOperator on the shared builder. None of the three names clashes with a property, because every property in these families ends in a digit.

I could instead write a switch in each method that returns the matching property. It would give the same text, but it means three switches with eight cases between them, all expressing the same rule that the name is a base plus a number. At the other extreme, a public method that accepts any column name would give up what this class offers, which is a fixed set of PROGVIEW columns. Keeping AppendNumbered private means that callers can reach only the three families that really are numbered.

Take a builder with m_sqlString ending in "WHERE " and m_queryType 2. Today the caller must already know that it wants the second width and read PV_ColWidth2, which leaves "WHERE PROGVIEW.COLWIDTH2". With the new method, PV_ColWidth(2) leaves the same text, and the 2 can come from a variable. With m_queryType 1, the same call leaves "WHERE COLWIDTH2", again as the property does.

The number needs a check, because COLWIDTH4 or PRINTER3 would otherwise go quietly into the SQL and probably fail only when the database sees the statement. Numbers start at 1, like the column names, so 0 and negative values are refused as well. The upper limit is passed per family: 3 for widths and fonts, 2 for printers. PV_Printer(3) therefore throws an ArgumentOutOfRangeException, while PV_DefaultFont(3) is valid. The check comes before the append, so a caller that catches the exception still has the query text it started with. I write the exception type with its System prefix, so that no import is needed for a single use.

The existing properties stay exactly as they are. Routing the numbered ones through AppendNumbered would save some repetition, but it would touch eight getters for no visible gain. The constructor is untouched too, so QueryBuilder's fromPROGVIEW, which creates a QPROGVIEW from itself, compiles and behaves as before. Two comments do need attention. The one on the widths should point to the new method instead of ruling out an index, and the header should say that these columns can also be chosen by number.

A test should go through every valid number in each family, with m_queryType at 2 and at another value, and compare m_sqlString with what the matching property produces on a second builder. That pins the two routes together. It should also call each method with 0 and with one more than its limit, then check both the exception and that m_sqlString has not changed. A last case can continue an expression from the returned ComparisonOperator, to confirm that it writes into the same builder.

@@ -5,7 +5,8 @@
  * continue the expression. The name is prefixed with "PROGVIEW." when the builder's m_queryType is
  * 2 and written bare otherwise. The class's only field is the builder reference, so the text grows
  * in exactly the order properties are read, and reading a property is the action rather than a
- * lookup. The setters accept values but do nothing.
+ * lookup. The setters accept values but do nothing. The numbered COLWIDTH, DEFAULTFONT and PRINTER
+ * columns can also be chosen by number through methods that append the same text as the properties.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -41,6 +42,29 @@
 
         #endregion
 
+        #region Numbered columns
+
+        /// <summary>
+        /// Appends the column made of name and number, in the same form as the properties below.
+        /// Valid numbers run from 1 to count; any other number throws before m_sqlString is
+        /// touched.
+        /// </summary>
+        private ComparisonOperator AppendNumbered(string name, int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    name + " columns are numbered from 1 to " + count + ".");
+
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += "PROGVIEW." + name + number;
+            else
+                m_queryBuilder.m_sqlString += name + number;
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every property below follows the same pattern: read m_queryType, append the qualified or
@@ -95,8 +119,15 @@
             }
         }
         /// <summary>
+        /// Appends COLWIDTH1, COLWIDTH2 or COLWIDTH3, chosen by a number from 1 to 3.
+        /// </summary>
+        public ComparisonOperator PV_ColWidth(int number)
+        {
+            return AppendNumbered("COLWIDTH", number, 3);
+        }
+        /// <summary>
         /// COLWIDTH1, COLWIDTH2 and COLWIDTH3 are three separate columns, each with its own
-        /// property; the digit is part of the appended name, not an index computed here.
+        /// property that appends a fixed name; PV_ColWidth above chooses between them by number.
         /// </summary>
         public ComparisonOperator PV_ColWidth1
         {
@@ -163,6 +194,13 @@
             }
         }
         /// <summary>
+        /// Appends DEFAULTFONT1, DEFAULTFONT2 or DEFAULTFONT3, chosen by a number from 1 to 3.
+        /// </summary>
+        public ComparisonOperator PV_DefaultFont(int number)
+        {
+            return AppendNumbered("DEFAULTFONT", number, 3);
+        }
+        /// <summary>
         /// DEFAULTFONT1 to DEFAULTFONT3 follow the same numbered-column scheme as the column widths
         /// above, one fixed name per property.
         /// </summary>
@@ -463,6 +501,13 @@
             set
             {
             }
+        }
+        /// <summary>
+        /// Appends PRINTER1 or PRINTER2, chosen by number; only 1 and 2 are valid here.
+        /// </summary>
+        public ComparisonOperator PV_Printer(int number)
+        {
+            return AppendNumbered("PRINTER", number, 2);
         }
         /// <summary>
         /// PRINTER1 and PRINTER2 are two distinct names with separate properties, as with the other
